When a data range limit (UseMinMax with MinValue and MaxValue) is on, bar charts do not treat a bar and its annotations as one thing. In a regular bar chart, a bar outside the range disappears but its chart text stays, floating over nothing. In a stacked bar chart, rows inside the range lose their chart text entirely, while rows outside it can still leave empty-value markers behind. Bars that are kept should show their matching visible chart text, and bars that are left out should leave no text or marker. Charts without a range limit must look the same as today.

The range limit is applied in two places, once for regular bars and once for stacked rows, and each decides separately what happens to the decoration around a bar. In both, the test guards the box itself, and the chart text follows rules of its own, as does the empty marker in the stacked path. The result is that the limit means three different things depending on what is being drawn, and none of those differences looks like something a chart author would choose.

In the regular path the code asks whether MinValue is at or below dataPoint.Value and MaxValue is at or above it, and adds b1 to boxes only then. The loop over app.ChartText comes after that decision and does not depend on it. Every visible entry that matches the row and column therefore calls putText with b1, even when b1 has just been rejected. The label goes into the same boxes collection as the bars and is positioned from a rectangle nobody will see.

The stacked path has the opposite fault. It splits on useMinMax, and the branch for a limited chart only walks the boxes and adds them to the scene. The loop that matches chart text exists solely in the other branch. Switching the limit on therefore silently removes every label, including those on rows that pass the test. Setting a range so wide that it excludes nothing still changes the picture, which is hard to explain to anyone using it.

The third fault is the empty marker in the stacked path. Its condition checks that there is a PointStyle and that EnablePoint is set, and nothing else. The styling of the boxes happens after the range decision and does not know its outcome, so an empty segment in a rejected row can still reach the marker code. That leaves a symbol where no bar is drawn, the same kind of leftover as the orphan label.

Take a regular chart with MinValue 10, MaxValue 50, values 30 and 80, and one visible text entry matching both cells. Today 30 passes and gets its bar, 80 fails and gets none, yet putText runs for both, so there is one bar and two labels. With the new condition the bar and its text sit under the same test: 30 gives a bar and a label, and 80 gives nothing at all. A value of exactly 50 still passes, because both comparisons stay inclusive.

For the stacked case, take MinValue 0 and MaxValue 100 with a row whose negative total is 0 and whose positive total is 50. Both comparisons succeed, so today its boxes are added, but with no text. After the change each box is followed by its matching text, just as in a chart without a limit. A second row with a positive total of 120 fails the upper comparison; today its boxes are withheld but a marker for an empty segment can survive, and afterwards the marker is withheld too.

I want the stacked decision made once per row and given a name, so I compute rowInRange right after the interpolation step. It is true when useMinMax is off, or when the two existing X.Compare checks hold. One loop then adds each box and its text, and the later marker condition consults the same value. With a single answer for the row, boxes, labels and markers cannot drift apart again in the way they have now.

The smallest repair for stacked labels would be to copy the text loop into the limited branch. That would make a third copy of the same match, visibility and putText sequence, and the present trouble comes precisely from such copies sitting under different conditions. I prefer one private method, AddChartText, that both paths call with the box, the target list and the stacked flag. Where it is called then settles whether a label exists, and the two branches in the stacked path collapse into one.

Another option for the stacked path is to clear boxes when the row is rejected, so that everything downstream finds nothing to do. It is shorter, and it would work for the marker too. I decide against it because it hides the reason: someone reading the marker code would have to know that an earlier step may have emptied the collection. An explicit condition beside PointStyle and EnablePoint says why the marker is missing. Rejected boxes still receive their styling, which is harmless since they never enter the scene.

The shared method matches by the Row and Column carried on the box, as the stacked loop already does, while the regular loop uses its own row and col variables. This relies on the regular box having both set before it reaches the range test, which is worth confirming when reading the box construction. The order of the checks stays the same, Match first and then Visible, so entries are considered as they are now. The target can be either the row's boxes or the scene, since putText already receives both.

Charts with the limit off should come out identical. In the regular path the combined condition is immediately true when useMinMax is false, so the box is added and its text follows it into the same collection. In the stacked path rowInRange is true, and the loop adds a box, then its labels, then the next box, which is the order used today. The marker condition gains a term that is always true there. Draw order matters for overlapping labels, so I keep it deliberately.

One edge deserves care because I leave it alone. In the stacked path the lower bound is compared with the negative total, which starts from X.Zero. A row of purely positive values with MinValue 10 and a zero at 0 therefore fails, since 10 is greater than 0, whatever its positive total. That may surprise someone, but it concerns which rows are kept, not what accompanies them. Changing it would make bars appear or vanish, which goes beyond making text and markers follow the bar.

The visible effect reaches anyone who combines a limit with chart text. Stacked charts that have entries configured but hidden by this fault will start showing them, which is the intent, since those entries are marked Visible and match the cell. Nothing changes for the code that constructs the layer: ChartCore creates a BarLayer with the component and itself, and the constructor is untouched. The comments that describe the old split need to be brought into line, both beside the conditions and in the summaries above.

A test should build the scene and count what lands in it. For the regular path it should pin one bar and one label for 30 and 80 under a 10 to 50 limit, plus a value exactly on a bound. For the stacked path it should pin labels on an accepted row, and no box, label or marker from a rejected row that holds an empty cell, with EnablePoint on and an interpolating or Zero null handling. The same data without a limit should give the same primitives in the same order as before.

@@ -4,7 +4,8 @@
  * Stacked: the regular path draws one bar per cell in its own Y slot, and the stacked path joins a
  * row's cells end to end into a single bar. Both paths read cells from a SeriesCollection or from
  * the data grid, handle empty cells by NullHandling, interpolate a row when asked, then style
- * boxes with GetBoxPE or the empty appearance. putText adds the optional chart text labels.
+ * boxes with GetBoxPE or the empty appearance. AddChartText and putText add the optional chart
+ * text labels. A bar left out by the UseMinMax data range leaves no label or empty marker behind.
  */
 using System;
 using System.Collections;
@@ -271,32 +272,12 @@
 						b1.Layer = this;
 
 						// With UseMinMax, only bars whose value lies within MinValue..MaxValue are
-						// added. The chart text loop below still runs for a bar filtered out here.
-						if (useMinMax)
-						{
-
-							if (minValues <= dataPoint.Value && maxValues >= dataPoint.Value)
-							{
-								boxes.Add(b1);
-							}
-
-						}
-						else
+						// added. The labels go into the same boxes collection, placed relative to
+						// b1, and are left out together with the bar.
+						if (!useMinMax || (minValues <= dataPoint.Value && maxValues >= dataPoint.Value))
 						{
 							boxes.Add(b1);
-						}
-
-						// Each visible ChartText entry that matches this row and column adds a
-						// label to the same boxes collection, placed relative to b1.
-						for(int i = 0; i < app.ChartText.Count ;i++)
-						{
-							
-							if(app.ChartText[i].Match(row,col))
-							{
-								if (app.ChartText[i].Visible)
-									putText(b1,boxes,app.ChartText[i],false);
-							}
-
+							AddChartText(b1, boxes, app, false);
 						}
 					}
 
@@ -402,7 +383,8 @@
 		/// <summary>
 		/// Each row is a single bar, and its columns are segments stacked from X.Zero. Positive
 		/// values stack rightward on one running total, and zero or negative values stack leftward
-		/// on another.
+		/// on another. UseMinMax keeps or leaves out a row as a whole, together with its chart text
+		/// and empty markers.
 		/// </summary>
 		private void FillSceneGraphStacked(SceneGraph scene)
 		{
@@ -675,37 +657,20 @@
 				if (interpolate)
 					boxes = InterpolatePrimitives(boxes, typeof(double));
 
-				// With UseMinMax, the row's boxes are added only when MinValue is at or below the
-				// final negative total and MaxValue is at or above the final positive total. No
-				// chart text is added in this branch.
-				IEnumerator iterator = boxes.GetEnumerator();
-				if (useMinMax)
-				{
-					if (X.Compare(minValues, negativeStack) <= 0 && X.Compare(maxValues, positiveStack) >= 0)
-						while (iterator.MoveNext())
-						{
-							Box box = (Box)iterator.Current;
-							scene.Add(box);
-						}
-				}
-				else
-				{
-					// Otherwise each box is added along with any matching visible ChartText, laid
-					// inside the box's rectangle.
-					while (iterator.MoveNext())
-					{
-						Box box = (Box)iterator.Current;
+				// With UseMinMax, the row is kept only when MinValue is at or below the final
+				// negative total and MaxValue is at or above the final positive total. The empty
+				// markers below follow the same decision.
+				bool rowInRange = !useMinMax ||
+					(X.Compare(minValues, negativeStack) <= 0 && X.Compare(maxValues, positiveStack) >= 0);
+
+				if (rowInRange)
+				{
+					// Each box is added along with any matching visible ChartText, laid inside the
+					// box's rectangle.
+					foreach (Box box in boxes)
+					{
 						scene.Add(box);
-
-						for(int i = 0; i < app.ChartText.Count ;i++)
-						{
-							if(app.ChartText[i].Match(box.Row,box.Column))
-							{
-								if (app.ChartText[i].Visible)
-									putText(box,scene,app.ChartText[i],true);
-							}
-						}
-
+						AddChartText(box, scene, app, true);
 					}
 				}
 
@@ -735,8 +700,9 @@
 						}
 
 						// The marker goes at the right end for a non-negative or non-numeric
-						// point, and at the left end for a negative one.
-						if (emptyApp.PointStyle != null && emptyApp.EnablePoint)
+						// point, and at the left end for a negative one. A row left out by
+						// UseMinMax gets no marker.
+						if (rowInRange && emptyApp.PointStyle != null && emptyApp.EnablePoint)
 						{
 							NumericDataPoint ndc = b.DataPoint as NumericDataPoint;
 
@@ -792,6 +758,20 @@
 					// BarSpacing.
 					boxes.Clear();
 				offset += barSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Adds one label to target for each visible ChartText entry that matches the box's row and
+		/// column. Both fill paths call this only for a box they keep, so a bar left out by
+		/// UseMinMax has no label.
+		/// </summary>
+		private void AddChartText(Box box, System.Collections.IList target, BarChartAppearance app, bool stacked)
+		{
+			for (int i = 0; i < app.ChartText.Count; i++)
+			{
+				if (app.ChartText[i].Match(box.Row, box.Column) && app.ChartText[i].Visible)
+					putText(box, target, app.ChartText[i], stacked);
 			}
 		}
 
